Switching between determinate and indeterminate progress while a run is under way changes the progress bar in the view, but the parent window's taskbar button keeps the state it had when the run began. Both should show the same kind of progress, without touching the taskbar outside a run.

EnableVisualProgress only assigns IsIndeterminate, either through the parent's dispatcher or directly. The comment above it says that the taskbar state set in Begin is not changed here, and that is the problem: work that learns its total only after starting, or that enters a phase of unknown length, flips the bound bar while the taskbar button keeps showing the earlier kind of progress. The two indicators then contradict each other until the run is over.

I want the method to set ProgressState on the parent's TaskbarItemInfo together with the flag, but only during a run. Callers may well choose the mode before Begin, and an unconditional assignment would light up the taskbar button before any work has started. The timer already marks a run, as far as I know: it should be started by Begin when there is a parent and stopped by End, so timer.Enabled serves as the condition and no second flag has to be kept in step. Putting this in the IsIndeterminate setter is the other option, but End probably uses that setter too while clearing the taskbar, and a property setter does no marshalling to the dispatcher.

With a run started as determinate, EnableVisualProgress(false) today gives IsIndeterminate true and a taskbar still at Normal; afterwards the taskbar goes to Indeterminate as well. EnableVisualProgress(true) later in the same run brings it to Normal. The same calls with the timer stopped only change IsIndeterminate, exactly as they do now.

The direct branch is also taken when there is no parent, and the program does construct this view model with a null parent, so that branch needs its own parent check; the dispatcher branch has already tested for one. The comment has to describe the new behaviour. A test should pin down both switches during a run, from the UI thread and from a worker, an untouched taskbar state before Begin, and a call without a parent.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Enabling visual progress means a determinate bar, hence the inverted flag. The taskbar
-        /// state set in Begin is not changed here.
+        /// Enabling visual progress means a determinate bar, hence the inverted flag. While the
+        /// timer runs, the taskbar state follows the flag. Otherwise the taskbar is left alone, and
+        /// Begin picks the state.
         /// </summary>
         public void EnableVisualProgress(bool bEnable)
         {
@@ -227,11 +228,23 @@
                 parent.Dispatcher.Invoke(new Action(() =>
                 {
                     IsIndeterminate = !bEnable;
+                    if (timer.Enabled)
+                    {
+                        parent.TaskbarItemInfo.ProgressState = bEnable
+                            ? TaskbarItemProgressState.Normal
+                            : TaskbarItemProgressState.Indeterminate;
+                    }
                 }));
             }
             else
             {
                 IsIndeterminate = !bEnable;
+                if (parent != null && timer.Enabled)
+                {
+                    parent.TaskbarItemInfo.ProgressState = bEnable
+                        ? TaskbarItemProgressState.Normal
+                        : TaskbarItemProgressState.Indeterminate;
+                }
             }
         }
 
